Clearing a group's subgroups or expressions, deleting, copying or moving a span of expressions, and running a group action all start by reading live collections to work out the concurrency check they pass on. None of those reads is protected from other threads. A collection can empty between the "is there anything here" test and the read that follows, and a source's stamp and path can come from different moments. These operations should take everything they pass on from one consistent state of the context. What they do when nothing else is running should stay the same.

The six public methods involved share one shape. Each looks at one or more live collections, derives something that describes their current state, and hands that to a private counterpart which does the work. For the clears it is the result of GetLastConcurrencyCheck, for the span operations it is the Stamp of the item GetItemByIndex returns, and for the group action it is a list of checks gathered over the hierarchy. The value is meant to say "this is the state I decided on", so it is only worth something if it really describes one state.

Today nothing guarantees that. ClearGroups evaluates _groupCollection?.Count > 0 and then, as a separate step, calls GetLastConcurrencyCheck on the same collection. ClearExpressions and the index-and-count DeleteExpressions do the same with _expressionCollection, and MoveExpressions does it with the source collection it holds in ec. Between the two steps another thread is free to change the collection, and the guard that has just passed then says nothing about what the second step will find.

A concrete case: a group has one subgroup and thread A calls ClearGroups. Count is 1, so the condition holds. Thread B deletes that subgroup. Thread A now asks for the last concurrency check of a collection with no items, which is exactly the situation the Count test exists to rule out. I expect that to end in an exception, or at best in a check that describes nothing. Had thread B been slightly earlier, the same call would have returned quietly, so the outcome depends only on timing.

The span move has the same hole. With two expressions in the source, MoveExpressions(source, 0, 2) sees ec.Count equal to 2 and goes on. If the source is cleared at that moment, GetItemByIndex(0, 2) runs against zero items, although an empty source is supposed to make the call a no-op. With the reads held together there are only two outcomes: either the stamp is taken while both expressions are present, or the count is seen as 0 and the method returns.

CopyExpressions has no emptiness test, so its problem is a little different. It reads the stamp from the source's collection and afterwards asks the source for its object path. If the source is renamed or moved in between, the private method receives a stamp from before the change and a path from after it, a pair that never existed together. MoveExpressions reads its check and sourcePath in the same two steps, so it has this weakness as well as the first one.

PerformAction is the widest window. GetHierarchyConcurrencyChecks is given this group and settings.ApplyToSubgroups, so with the flag set it probably walks every subgroup below. A change halfway through that walk leaves a list whose early entries describe the old tree and whose later entries describe the new one. The larger the tree, the more likely that becomes.

The class already has an answer to this. Its two array properties take their snapshots under Context.SyncRoot, as the header comment says, so that is the lock to use here too. I would not introduce a private lock object: it would order these six methods among themselves but do nothing against code that changes the collections under the context's lock. This does rest on the mutating code taking that lock, which the existing snapshots probably already depend on, and it is worth confirming while I am here.

The second decision is how much to hold the lock over. I want it around the reads only, with the private call made after it is released. Those private methods are the operations proper; they probably pass through permission and transaction handling and end in change notifications, and running that while holding the lock shared by the whole context invites long waits and lock-order trouble. It is also unnecessary. A change that lands after the release makes the check stale, and detecting a stale check is presumably the reason it is passed along at all.

So the methods that can skip their work turn the guard around inside the lock. An unset or empty collection returns straight away, otherwise the check is read into a local and the private call follows the lock. For a null collection the present condition compares null with 0 and is false, and the explicit null test gives the same result. For a collection with items, the same helper gets the same arguments as before. The single-threaded results are therefore unchanged in both directions.

I considered catching whatever an emptied collection throws and treating it as a no-op. That would need me to know which exception to expect, it would hide a span that is really out of range, and it would do nothing for the mismatched stamp and path or for the mixed list of checks. Copying the collection first does not help either, because the copy itself needs the lock.

Range errors deserve a precise word. Take five expressions and a call to DeleteExpressions(3, 2), with another thread removing one expression. Today the removal can land between the Count test and the lookup, or during the lookup itself. Afterwards it lands wholly before or wholly after the read. If it is before, GetItemByIndex(3, 2) is asked about four items and reports whatever it reports today for a span past the end. I do not want to soften that, since the caller's span really no longer fits. The same goes for CopyExpressions on an empty source: it still goes straight to GetItemByIndex, and adding a no-op there would be a change of behaviour nobody asked for.

Callers can notice two things. A call may now wait briefly for the context's lock. A caller that already holds it is fine, because C# locks are re-entrant. The other is that Context is now touched even when there is nothing to clear, delete or move, so a group with no context would fail where it used to return. The array properties already need Context.SyncRoot, so such a group is probably not usable in this way today, but I should check how Context behaves on a group that is not attached to anything.

For copy and move, the lock is that of the target group's context, while the data comes from source. Only the source's path reaches the private method, so the source is probably always found within the same context, and one lock covers both. If groups from two contexts could ever be combined, the source would remain unprotected, but taking two context locks here would bring a deadlock risk that I will not add on a guess.

A test can pin this down without relying on luck. It takes Context.SyncRoot, starts ClearGroups on a second thread for a group with one subgroup, removes that subgroup while still holding the lock, and then releases it. The second thread must finish without an exception and leave the collection empty. The same arrangement suits ClearExpressions, the span delete and the span move. Plain single-threaded cases should accompany it: clearing a filled group empties it, an empty one raises nothing, and a span move from an empty source leaves the target as it was.

@@ -7,7 +7,8 @@
  * through the collection or a shared helper. Both collections are readonly and are built in the
  * constructors with this group as owner. Change notifications from either collection come through
  * the base handler, which forwards each to its own typed event. The two array properties take a
- * snapshot under Context.SyncRoot.
+ * snapshot under Context.SyncRoot. The clear, span and group-action methods read what they pass on
+ * under the same lock, and release it before they call the private counterpart.
  */
 using System;
 using System.Collections.Generic;
@@ -290,14 +291,20 @@
         /// </summary>
         public void ClearGroups()
         {
-            // The null-conditional yields null for an unset collection, and null > 0 is false, so
-            // both an unset and an empty collection skip the clear entirely.
-            if (_groupCollection?.Count > 0)
-            {
-                // The concurrency check is read from the collection just before the clear and
-                // passed into the attributed private method.
-                ClearGroupsPrivate(MonMosUtils.GetLastConcurrencyCheck(_groupCollection));
-            }
+            MonConcurrencyCheck check;
+            // The emptiness test and the check must see the same state of the collection.
+            lock (Context.SyncRoot)
+            {
+                // Both an unset and an empty collection skip the clear entirely.
+                if (_groupCollection == null || _groupCollection.Count == 0)
+                {
+                    return;
+                }
+                check = MonMosUtils.GetLastConcurrencyCheck(_groupCollection);
+            }
+            // The attributed private method runs outside the lock; the check stands for the state
+            // that was read under it.
+            ClearGroupsPrivate(check);
         }
 
         /// <summary>
@@ -555,15 +562,21 @@
         /// </summary>
         public void DeleteExpressions(int index, int count)
         {
-            // An unset or empty collection skips the deletion, so the index and count are not
-            // checked in that case.
-            if (_expressionCollection?.Count > 0)
-            {
+            MonObjectStamp uid;
+            // The emptiness test and the stamp must see the same state of the collection.
+            lock (Context.SyncRoot)
+            {
+                // An unset or empty collection skips the deletion, so the index and count are not
+                // checked in that case.
+                if (_expressionCollection == null || _expressionCollection.Count == 0)
+                {
+                    return;
+                }
                 // The Stamp of the item returned by GetItemByIndex(index, count) becomes the uid
                 // passed with the same span.
-                var uid = _expressionCollection.GetItemByIndex(index, count).Stamp;
-                DeleteExpressionsPrivate(index, count, uid);
-            }
+                uid = _expressionCollection.GetItemByIndex(index, count).Stamp;
+            }
+            DeleteExpressionsPrivate(index, count, uid);
         }
 
         /// <summary>
@@ -583,12 +596,18 @@
         /// </summary>
         public void ClearExpressions()
         {
-            // As in ClearGroups, an unset or empty collection skips the clear and no check is
-            // read.
-            if (_expressionCollection?.Count > 0)
-            {
-                ClearExpressionsPrivate(MonMosUtils.GetLastConcurrencyCheck(_expressionCollection));
-            }
+            MonConcurrencyCheck check;
+            lock (Context.SyncRoot)
+            {
+                // As in ClearGroups, an unset or empty collection skips the clear and no check is
+                // read.
+                if (_expressionCollection == null || _expressionCollection.Count == 0)
+                {
+                    return;
+                }
+                check = MonMosUtils.GetLastConcurrencyCheck(_expressionCollection);
+            }
+            ClearExpressionsPrivate(check);
         }
 
         /// <summary>
@@ -667,9 +686,16 @@
             // The source is cast to the internal interface to reach its collection; a source that
             // does not implement it throws InvalidCastException. Unlike MoveExpressions, there is
             // no emptiness check before GetItemByIndex.
-            var uid = ((IMonHierarchicalNodeInternal<MonTextId, MonExpression>)source).Collection.GetItemByIndex(index, count).Stamp;
-            // The source is passed on by path, together with the stamp read from its collection.
-            var sourcePath = source.GetObjectPath();
+            var ec = ((IMonHierarchicalNodeInternal<MonTextId, MonExpression>)source).Collection;
+            MonObjectStamp uid;
+            MonStrongPath sourcePath;
+            // The source is passed on by path, together with the stamp read from its collection;
+            // both are read under one lock so that they describe the same state.
+            lock (Context.SyncRoot)
+            {
+                uid = ec.GetItemByIndex(index, count).Stamp;
+                sourcePath = source.GetObjectPath();
+            }
             var res = CopyExpressionsPrivate(ids, sourcePath, index, count, uid);
             return res;
         }
@@ -775,16 +801,23 @@
             // The source collection is reached through the internal interface, so a source without
             // it throws InvalidCastException.
             var ec = ((IMonHierarchicalNodeInternal<MonTextId, MonExpression>)source).Collection;
-            // An unset or empty source collection turns the call into a no-op, so the index and
-            // count are not checked.
-            if (ec != null && ec.Count > 0)
-            {
+            MonObjectStamp check;
+            MonStrongPath sourcePath;
+            // The emptiness test, the stamp and the path must all describe the same state.
+            lock (Context.SyncRoot)
+            {
+                // An unset or empty source collection turns the call into a no-op, so the index
+                // and count are not checked.
+                if (ec == null || ec.Count == 0)
+                {
+                    return;
+                }
                 // The Stamp of the item returned for this span becomes the check passed to the
                 // private move.
-                var check = ec.GetItemByIndex(index, count).Stamp;
-                var sourcePath = source.GetObjectPath();
-                MoveExpressionsPrivate(sourcePath, index, count, check);
-            }
+                check = ec.GetItemByIndex(index, count).Stamp;
+                sourcePath = source.GetObjectPath();
+            }
+            MoveExpressionsPrivate(sourcePath, index, count, check);
         }
 
         /// <summary>
@@ -820,7 +853,13 @@
             // Checks are gathered across this group's hierarchy before the action, with
             // settings.ApplyToSubgroups passed to the helper; null settings throw
             // NullReferenceException here.
-            var concurrencyChecks = MonMosUtils.GetHierarchyConcurrencyChecks<MonTextId, IMonExpressionGroup, MonTextId, MonExpression>(this, settings.ApplyToSubgroups);
+            IList<MonConcurrencyCheck> concurrencyChecks;
+            // The lock keeps the hierarchy still while the checks are gathered, so the list does
+            // not mix entries from before and after a change.
+            lock (Context.SyncRoot)
+            {
+                concurrencyChecks = MonMosUtils.GetHierarchyConcurrencyChecks<MonTextId, IMonExpressionGroup, MonTextId, MonExpression>(this, settings.ApplyToSubgroups);
+            }
             this.PerformActionPrivate(settings, concurrencyChecks);
         }
 
